The Play Games manager quietly loses work whenever the player is not signed in. Achievement unlocks, score reports and achievement resets are sent straight to the platform and their results are ignored, so anything reported while signed out simply vanishes. Tapping the achievements or leaderboard button while signed out starts sign-in, but the window never opens afterwards, so the player has to tap again. Reports made while signed out should be delivered once sign-in succeeds. A window request should open after a successful sign-in and be forgotten if sign-in fails.

Right now every reporting member of the manager goes straight to Unity's Social API. CompleteAchievement calls Social.ReportProgress with 100, ReportScore calls Social.ReportScore, and ResetAchievements loops over _achievementConfig.achievements and reports 0 for each mapped id. All of them pass an empty success callback. None of them checks IsUserAuthenticated first, even though that method exists on the class. When the player is signed out, the Play Games backend probably rejects these calls and reports failure to a callback that throws the result away. The unlock or score is then gone for good.

The window methods have the mirror-image gap, and their comment admits it. ShowAchievementsWindow and ShowLeaderboardWindow start Authenticate when the user is not signed in, and the comment says the method "does not open the window after sign-in completes". ProcessAuthentication calls OnAuthenticationSucceed and then raises OnAuthenticated, but nothing remembers that the player was trying to open a window.

Take a concrete case. The player is signed out, finishes a level and the game calls CompleteAchievement with some platform id. Under the present lines, Social.ReportProgress runs at once with 100.0f and the outcome is dropped. When the player signs in later, nothing resends it. Under the new lines, the report is queued because IsUserAuthenticated is false. The queue is drained right after OnAuthenticationSucceed on the next successful sign-in, so the same ReportProgress call then runs while the user is authenticated.

A second case: the player is signed out and taps the leaderboard button. Today ShowLeaderboardWindow calls Authenticate. If sign-in succeeds, ProcessAuthentication fires OnAuthenticationSucceed and OnAuthenticated, and that is the end of it. With the change, the leaderboard opener is remembered first and Authenticate runs after that. The success branch then opens Social.ShowLeaderboardUI. If the player cancels sign-in, the failure branch forgets the request and raises OnAuthFailed as before. No window pops up later at a surprising moment.

That asymmetry is deliberate, which is why I keep two separate pieces of state instead of one queue. Reports are facts about progress and should survive a failed sign-in, so they stay queued until some later sign-in succeeds. A window request is a momentary user intent. It makes sense only right after the tap that caused it, so it is a single nullable Action that the next request overwrites and a failed sign-in clears. Keeping only the latest window request also covers the player tapping achievements and then leaderboard before sign-in resolves: the last tap wins and only one UI opens.

I route all reports through one private helper that either runs the Action at once or adds it to a Queue<Action>. A Queue preserves the order in which reports were made. That matters for a reset followed by an unlock: replaying them out of order would wipe the unlock. Queue lives in System.Collections.Generic, so that namespace becomes a new using. The window methods get a similar helper that stores the opener and calls Authenticate, or opens the window directly when already signed in. Social.ShowAchievementsUI and Social.ShowLeaderboardUI take no arguments, so they convert to Action as method groups.

I set the pending window before calling Authenticate, not after. If the platform already holds a session and calls back synchronously, the success branch still finds the request. Setting it afterwards would lose exactly that fast path.

Draining the queue copies it to an array and clears it before running anything. Each entry goes back through the same helper instead of being invoked blindly. Normally IsUserAuthenticated is true right after a successful callback, and each report simply runs. If it somehow is not, the entry is queued again for the next sign-in, and because the loop walks the snapshot it cannot spin forever. The pending window is read into a local and cleared before it runs, for the same reason.

Inside the success branch the order is OnAuthenticationSucceed, then the queued reports, then the pending window, then the OnAuthenticated event. The base class probably does its own work in OnAuthenticationSucceed, such as syncing, and that should not be reordered. Sending reports before the window opens means a freshly unlocked achievement already shows in the window. Subscribers to OnAuthenticated still get the event last, as they do now in relation to OnAuthenticationSucceed.

For ResetAchievements I defer the whole loop as one unit instead of one entry per achievement. The mapping through GetPlatformDependentId then happens when the reset actually runs. The reset also stays a single ordered step in the queue relative to other reports. The existing comment about the mapping stays and gains a sentence saying that the reset waits while the user is signed out.

I considered a different fix that the code suggests: filling in the empty success callbacks and retrying on failure. That cannot tell "signed out" apart from "bad id" or "network hiccup". A retry loop would also hammer the platform while the player is offline. Checking IsUserAuthenticated up front is cheaper and matches how the window methods already decide what to do. I also considered writing the queue to PlayerPrefs so it survives a restart. That would create a new stored format that saved data would then depend on, so I keep the queue in memory only and say so in a field comment. Anything still pending at exit is lost, which is no worse than today.

Nothing public changes shape. CompleteAchievement, ReportScore, ResetAchievements, ShowAchievementsWindow and ShowLeaderboardWindow keep their signatures and still return void. The GameInstaller binding of GameCenterManager to AndroidGameCenterManager as a single instance keeps working, and that single instance is in fact what makes an in-memory queue meaningful across calls. The observable differences are these. Reports made while signed out are delivered later instead of never. A window opens after a successful sign-in that it triggered. A failed sign-in also discards a pending window request. The ShowAchievementsWindow comment that says the window is not opened becomes false, so I rewrite it, and the file header gains a sentence about deferred requests.

Some edges I leave alone on purpose. GetAllAchievements still calls Social.LoadAchievements directly, because its caller supplies the callback and decides what an empty result means. SyncAchievements and SyncLeaderBoards go through the base class defaults and are untouched. Duplicate unlocks of the same id while signed out are all queued and all sent. Reporting 100 twice is harmless, and leaderboards keep the best score anyway, so deduplicating would only add risk.

A test should check several things. While signed out, CompleteAchievement and ReportScore issue no Social calls, and a later successful ProcessAuthentication issues them in the original order. A failed sign-in keeps the queued reports but clears a pending window, so a second, successful sign-in sends the reports and opens no window. A window request made while signed out opens exactly once after success. Two window requests before sign-in resolves open only the later one. When already signed in, every member behaves exactly as before.

@@ -4,9 +4,11 @@
  * report achievements and scores or open the platform UIs. Sign-in results pass through
  * ProcessAuthentication to the base class's OnAuthenticationSucceed and then to the static
  * OnAuthenticated or OnAuthFailed events. Initialize should run first, because Social calls reach
- * Play Games only after Activate.
+ * Play Games only after Activate. Reports made while the user is signed out wait for the next
+ * successful sign-in, and a window requested while signed out opens once that sign-in succeeds.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -24,12 +26,33 @@
         public static event Action OnAuthFailed = () => { };
     
         private bool initialized;
+
+        // Reports made while signed out wait here until the next successful sign-in. They are
+        // kept in memory only, so anything still queued when the app exits is lost.
+        private readonly Queue<Action> pendingReports = new Queue<Action>();
+
+        // The platform UI the user asked for while signed out. Only the latest request is kept,
+        // and it is dropped when sign-in fails.
+        private Action pendingWindow;
         
         public override void CompleteAchievement(string achievementId)
         {
             // Progress 100 marks the achievement as fully unlocked. The id is passed unchanged, so
-            // it must already be the platform id, and the success result is ignored.
-            Social.ReportProgress(achievementId, 100.0f, success => { });
+            // it must already be the platform id, and the success result is ignored. While the user
+            // is signed out, the report waits for the next successful sign-in.
+            RunWhenAuthenticated(() => Social.ReportProgress(achievementId, 100.0f, success => { }));
+        }
+
+        private void RunWhenAuthenticated(Action report)
+        {
+            if (IsUserAuthenticated())
+            {
+                report();
+            }
+            else
+            {
+                pendingReports.Enqueue(report);
+            }
         }
         
         public override void Authenticate()
@@ -42,11 +65,36 @@
             if (success)
             { 
                 OnAuthenticationSucceed();
+                FlushPendingReports();
+                OpenPendingWindow();
                 OnAuthenticated();
             }
             else
             {
+                // Queued reports stay for a later sign-in, but a window request is forgotten.
+                pendingWindow = null;
                 OnAuthFailed();
+            }
+        }
+
+        private void FlushPendingReports()
+        {
+            // Take a snapshot first, so a report that is deferred again cannot keep the loop going.
+            var reports = pendingReports.ToArray();
+            pendingReports.Clear();
+            foreach (var report in reports)
+            {
+                RunWhenAuthenticated(report);
+            }
+        }
+
+        private void OpenPendingWindow()
+        {
+            var window = pendingWindow;
+            pendingWindow = null;
+            if (window != null)
+            {
+                window();
             }
         }
 
@@ -57,27 +105,27 @@
                 
         public override void ShowAchievementsWindow()
         {
-            // When the user is not signed in, this starts sign-in instead of opening the UI. This
-            // method does not open the window after sign-in completes.
+            // When the user is not signed in, this starts sign-in and opens the UI once sign-in
+            // succeeds. If sign-in fails, the request is dropped.
+            ShowWhenAuthenticated(Social.ShowAchievementsUI);
+        }
+        
+        public override void ShowLeaderboardWindow()
+        {
+            ShowWhenAuthenticated(Social.ShowLeaderboardUI);
+        }
+
+        private void ShowWhenAuthenticated(Action window)
+        {
             if (!IsUserAuthenticated())
             {
+                // Remember the request before signing in, in case the result arrives at once.
+                pendingWindow = window;
                 Authenticate();
             }
             else
             {
-                Social.ShowAchievementsUI();
-            }
-        }
-        
-        public override void ShowLeaderboardWindow()
-        {
-            if (!IsUserAuthenticated())
-            {
-                Authenticate();
-            }
-            else
-            {
-                Social.ShowLeaderboardUI();
+                window();
             }
         }
 
@@ -88,7 +136,7 @@
 
         public override void ReportScore(long score, string scoreId)
         {
-            Social.ReportScore(score, scoreId, success => { });
+            RunWhenAuthenticated(() => Social.ReportScore(score, scoreId, success => { }));
         }
         
         public void GetAllAchievements(Action<IAchievement[]> callback)
@@ -99,12 +147,16 @@
         public override void ResetAchievements()
         {
             // _achievementConfig comes from the base class. Each logical id is mapped to its
-            // Android id through the config, and its progress is then reported as 0.
-            foreach (var achDef in _achievementConfig.achievements)
+            // Android id through the config, and its progress is then reported as 0. While the
+            // user is signed out, the whole reset waits for the next successful sign-in.
+            RunWhenAuthenticated(() =>
             {
-                var id = _achievementConfig.GetPlatformDependentId(achDef.id);
-                Social.ReportProgress(id, 0.0d, success => { });
-            }
+                foreach (var achDef in _achievementConfig.achievements)
+                {
+                    var id = _achievementConfig.GetPlatformDependentId(achDef.id);
+                    Social.ReportProgress(id, 0.0d, success => { });
+                }
+            });
         }
 
         public override void Initialize()
